The Game scene builder states the size of each kind of problem several times over. The 14 barbs, 7 debris, 9 warts and 4 nails each appear in more than one `Problems` call. They appear again as the first grid point of the kinds that follow, and again in the matching `on_` flag array. If a count is changed in one spot but not the others, the scene stays silently out of step: flag arrays can be too short or too long, and the next kind can land on points already in use. The counts and start points should be stated once, and everything else should follow from them.

The builder fills `Game` with problem arrays and with one `bool` array of flags per kind. The header comment says how the tap points are laid out. Barbs take grid points from 0, debris from 14, warts from 21 and toenails from 30. Long nails, with a monster on each, take 5+6g. A redness shares the point of its splinter or debris. These starting numbers are not independent. 14 is the number of barbs, 21 is 14 plus the 7 debris, and 30 is 21 plus the 9 warts. The code writes every one of them as a bare literal.

The counts are just as scattered. The 14 appears in the `barb_` call, the `redness_barb_` call, the `debris_` and `redness_debris_` calls as their start, and `new bool[14]` twice. The 7 appears in two `Problems` calls and two flag arrays. The 9 appears in the wart call and in `on_wart_`. The 4 of the nails appears four times. `joint_` and `dirt_bruise_` are built from array literals, yet their flags are sized `new bool[1]` and `new bool[3]` by hand. Today every pair agrees, so the scene is right. Nothing in the code holds them together, though, and this is the file someone edits when the level gains or loses a problem.

Here is what goes wrong when one count changes. Say barbs go from 14 to 15 and only the two barb calls are updated. By the header's formula, barb_14 is tapped at point 14, which is (-0.75, -0.75). `debris_` still starts at the literal 14, so debris_0 sits on the same point. If barbs and debris share a tool, one tap now lands on two problems. On top of that, `on_barb_` and `on_redness_barb_` keep 14 slots for 15 objects. Game probably indexes those flags with the same index as the objects, so the fifteenth barb either throws or is never tracked.

After the change, the same edit means changing one number. `barbs` becomes 15, and every place that depends on it follows. Both barb kinds get 15 objects. `debris_` starts at point 15, (0.75, -0.75). Warts start at 22 and toenails at 31. The four toenails then use points 31 to 34, and all of these still lie in row 5 of the six-column grid. Both barb flag arrays get 15 slots because they take the length of the arrays they describe. With today's counts, every start point and every length comes out exactly as it does now: 0, 14, 21 and 30 for the starts, and 14, 14, 7, 7, 9, 4, 4, 4, 1 and 3 for the flags. The scene Game receives is identical.

I want the counts as named locals at the top of `Build`, next to the calls that use them. A table of kinds, or a loop over names, would save a few more characters. But it would hide which `Game` field gets which array, and would make each line less readable than the explicit assignment it replaces. The explicit `game.x_ = Problems(...)` lines stay, and only their numbers become names. Since `Problems` is private to this class, its signature stays as it is.

There are five locals: `barbs`, `debris`, `warts`, `toenails` and `nails`. The reddenings deliberately share counts with their splinters. `redness_barb_` g must sit at the point of `barb_` g, so its count and start must be the barbs' own, not merely equal to them. `monstr_` sits on `long_nail_` and so takes `nails`. Giving the pairs the same name states that rule in the code, rather than leaving two equal literals.

The start points become sums. Debris starts at `barbs`. Warts start at `barbs + debris`. Toenails start at `barbs + debris + warts`. The long nails keep their own column, starting at 5 with stride 6, as the header says. That column is not a running sum. The same long-nail points are already shared on purpose with barb 5, barb 11, debris 17 and wart 23, so it stays a literal.

The flag arrays take `.Length` from the arrays just assigned. That covers `joint_` and `dirt_bruise_` as well. They are not grid problems and have no count local, but their flag arrays are just as easy to let drift when someone adds a fourth bruise sprite. Reading the length is simpler than adding two more locals.

The header comment gives concrete point numbers, and those numbers stay true for the current counts. What it does not say is that they follow from the counts. I will add a short sentence saying that each grid kind starts after the kinds before it. That way, a reader who changes a count knows the quoted numbers move with it, and knows the flag arrays follow their problem arrays. Nothing in the comment becomes false.

A few limits remain. The grid has six columns and, with the current counts, uses rows 0 to 5. Growing the counts far enough would push toenails below row 5, or into the points where the spray taps. Guarding against that is a separate question and not part of this fix. Likewise, `hsSpritesArray`, `tool_` and `TOOLSS` have their own fixed sizes, which relate to the tools rather than to problems. I leave them alone.

Nothing outside the file changes. `Register` is untouched, and the program's entry point only calls `GameScene.Register()`. Game sees the same objects, names, positions and flag lengths as before.

A test should build the scene and check two things. First, each `on_` array has the length of its problem array. Second, no two problems of kinds that share an offset resolve to the same grid point. With today's counts, both hold both before and after the change. After it, they also keep holding when a count is edited.

@@ -6,7 +6,8 @@
 /// object) is a point of one grid: point k is (-3.75 + 1.5*(k%6), 2.25 - 1.5*(k/6)). barb_ g is
 /// tapped at point g, debris_ g at 14+g, a redness at the point of its splinter or debris, wart_ g
 /// at 21+g, toenail_ g at 30+g, and long_nail_ g, with monstr_ g on it, at 5+6g with the scissors
-/// and 0.4 higher with the spray.
+/// and 0.4 higher with the spray. Each kind's points start after those of the kinds before it, so
+/// these numbers follow from the counts in Build, and each on_ array is as long as its problems.
 /// </summary>
 public static class GameScene
 {
@@ -21,26 +22,27 @@
 	static void Build()
 	{
 		Game game = new GameObject("Game").AddComponent<Game>();
-		game.barb_ = Problems("barb_", 14, 0, 1, 1f, -1f);
-		game.redness_barb_ = Problems("redness_barb_", 14, 0, 1, 1.2f, -0.6f);
-		game.debris_ = Problems("debris_", 7, 14, 1, 1f, -1f);
-		game.redness_debris_ = Problems("redness_debris_", 7, 14, 1, 1.2f, -0.6f);
-		game.wart_ = Problems("wart_", 9, 21, 1, 1.2f, -0.6f);
-		game.toenail_ = Problems("toenail_", 4, 30, 1, 1f, -0.7f);
-		game.long_nail_ = Problems("long_nail_", 4, 5, 6, 1f, -2.4f);
-		game.monstr_ = Problems("monstr_", 4, 5, 6, 1f, -2.4f);
+		int barbs = 14, debris = 7, warts = 9, toenails = 4, nails = 4;
+		game.barb_ = Problems("barb_", barbs, 0, 1, 1f, -1f);
+		game.redness_barb_ = Problems("redness_barb_", barbs, 0, 1, 1.2f, -0.6f);
+		game.debris_ = Problems("debris_", debris, barbs, 1, 1f, -1f);
+		game.redness_debris_ = Problems("redness_debris_", debris, barbs, 1, 1.2f, -0.6f);
+		game.wart_ = Problems("wart_", warts, barbs + debris, 1, 1.2f, -0.6f);
+		game.toenail_ = Problems("toenail_", toenails, barbs + debris + warts, 1, 1f, -0.7f);
+		game.long_nail_ = Problems("long_nail_", nails, 5, 6, 1f, -2.4f);
+		game.monstr_ = Problems("monstr_", nails, 5, 6, 1f, -2.4f);
 		game.joint_ = new GameObject[] { Sprite("joint_0", 0, -3, 0) };
 		game.dirt_bruise_ = new GameObject[] { Sprite("dirt_bruise_0", 0, 0, 0), Sprite("dirt_bruise_1", 0, -3, 0), Sprite("dirt_bruise_2", -2, -2, 0) };
-		game.on_barb_ = new bool[14];
-		game.on_redness_barb_ = new bool[14];
-		game.on_debris_ = new bool[7];
-		game.on_redness_debris_ = new bool[7];
-		game.on_wart_ = new bool[9];
-		game.on_toenail_ = new bool[4];
-		game.on_long_nail_ = new bool[4];
-		game.on_monstr_ = new bool[4];
-		game.on_joint_ = new bool[1];
-		game.on_dirt_bruise_ = new bool[3];
+		game.on_barb_ = new bool[game.barb_.Length];
+		game.on_redness_barb_ = new bool[game.redness_barb_.Length];
+		game.on_debris_ = new bool[game.debris_.Length];
+		game.on_redness_debris_ = new bool[game.redness_debris_.Length];
+		game.on_wart_ = new bool[game.wart_.Length];
+		game.on_toenail_ = new bool[game.toenail_.Length];
+		game.on_long_nail_ = new bool[game.long_nail_.Length];
+		game.on_monstr_ = new bool[game.monstr_.Length];
+		game.on_joint_ = new bool[game.joint_.Length];
+		game.on_dirt_bruise_ = new bool[game.dirt_bruise_.Length];
 
 		game.tool_ = new GameObject[7];
 		for (int i = 0; i < 7; i++)
